The command that moves a link's ports always writes the side, port index and auto-layout flag of both the source and the target. Someone who only wants to move one end must still supply all three values for the other. If those values are out of date, or the flag is worked out wrongly, the untouched end gets moved or loses its automatic layout. It should be possible to ask for a move of just the source or just the target, with the command writing nothing to the other end. Undo should still return the whole link to its earlier state, and existing two-end moves must behave as they do today.

MoveLinkPortTransaction describes itself as moving both ends of a link, and ApplyNewPorts does exactly that. It writes SourceSide, SourcePortIndex and AutoLayoutSource, then the three matching target values, with no condition anywhere. The fields behind those writes are filled in the constructor, so every command carries a full set of values for each end, whether or not the caller has anything to say about both.

That suits a re-link where both ends are decided together, but it is awkward when only one end moves. The caller then has to invent a "no change" for the other end by reading its current side, port index and flag and passing them back. Nothing in the command can tell that echo apart from a real request, so any mistake in it is written to the adapter like a wanted value.

The auto-layout flag is the easiest of the three to get wrong. The re-linking rule that uses this command passes `sourceSide == -1` as the source flag, so there automatic layout follows from a side of -1. Take a link whose target sits at side 3, port 2, with AutoLayoutTarget true, and suppose I want the source at side 2, port 1, fixed. If I echo the target's side and derive its flag the same way, `3 == -1` gives false. The present lines then write 3, 2 and false, and the target is pinned although nobody asked for that. With a source-only move, the command writes 2, 1 and false to the source and never assigns AutoLayoutTarget, so it is still true when AdjustPorts is called.

Timing is the second trap. The values are taken when the command is constructed but written when it executes. If the target is at side 3, port 2 at construction and has moved to side 0, port 1 before Execute runs, the present code drags it back to 3 and 2. A command that leaves the target alone lets ApplyNewPorts finish with 0 and 1 still in place, because the stale pair is never written.

I considered treating -1 as "leave this end alone", since the fields already start at -1. That would break the rule's use, where a side of -1 goes together with auto layout and is a real value to hand to the adapter. Nullable parameters would avoid that clash, but they would allow half-specified ends, such as a side without a port index, and I would have to decide what those mean. Neither is worth it.

Two private flags, moveSource and moveTarget, say what is meant directly. Both default to true, so the existing constructor keeps its signature and still writes all six values in the same order. Two static methods, ForSource and ForTarget, build the command through that constructor and switch off the flag for the other end. I prefer them to another constructor, because a source-only and a target-only overload would have identical parameter types and could not coexist, while a boolean to choose between them would read poorly at the call. The -1, -1 and true passed for the unmoved end are only fillers, and a comment on the flags says that these values go unused.

Undo should not become selective. The header says that Execute takes a snapshot of the current ports, flags and Persistence, and that Unexecute writes it back. I want that to stay whole even for a one-end move, because AdjustPorts runs on the link after the write and may well shift the end that was not requested. Restoring only the moved end could then leave such a shift behind. Restoring everything is harmless when nothing else changed and correct when something did.

For the same reason I must not promise that the other end never changes. The command writes nothing to it, but AdjustPorts and UpdateShape are still called, and what the adapter does to that end is its own business. The comments on the new methods should say this plainly instead of claiming the end is frozen. Two existing comments also stop being true: the header, which speaks of both ends only, and the one in Execute, which says all six values are written before adjusting. The order it explains still matters, so I reword it to cover a one-end move.

A test should compare the adapter just after ApplyNewPorts for three commands: one from the constructor, one from ForSource and one from ForTarget. The first must set all six values, and each of the others exactly three. Starting with automatic layout on at the unmoved end makes an accidental write of a wrong flag visible.

A second test should execute a source-only move, change a target value by hand to stand in for an adjustment, and then undo. Both ends should be back at their starting values. Whether ConnectionDeDa can be built without a live diagram still has to be checked; if not, a subclass of the command overriding the virtual steps can probably record what is needed.

@@ -1,6 +1,7 @@
 /*
- * Moves both ends of a diagram link to new sides and port indexes as an undoable command. The new
- * values come in through the constructor. Execute first takes a snapshot of the link adapter's
+ * Moves one or both ends of a diagram link to new sides and port indexes as an undoable command.
+ * The new values come in through the constructor, or through ForSource and ForTarget when only one
+ * end is to move. Execute first takes a snapshot of the link adapter's
  * current ports, auto-layout flags and Persistence, then writes the new values, and then has the
  * adapter adjust its ports and redraw. Unexecute writes the snapshot back and runs the same adjust
  * and redraw steps. Do passes the command to a DiagramEditorCommandWrapper.
@@ -22,6 +23,12 @@
         private int targetPortIndex = -1;
         private bool sourceAutoLayout = true;
         private bool targetAutoLayout = true;
+        /// <summary>
+        /// ApplyNewPorts writes an end only if its flag is true. The new values held above for an
+        /// end that does not move are never used.
+        /// </summary>
+        private bool moveSource = true;
+        private bool moveTarget = true;
 
         /// <summary>
         /// This snapshot shows the link as it was before the latest Execute. It is refilled on
@@ -59,6 +66,32 @@
             this.targetAutoLayout = targetAutoLayout;
             this.linkAdapter = linkAdapter;
         }
+
+        /// <summary>
+        /// Creates a command that writes the source end only. The target end is left as it is when
+        /// the command executes, apart from what the adapter itself adjusts.
+        /// </summary>
+        public static MoveLinkPortTransaction ForSource(DiagramEditor editor, int sourceSide, int sourcePortIndex,
+            bool sourceAutoLayout, ConnectionDeDa linkAdapter)
+        {
+            MoveLinkPortTransaction transaction = new MoveLinkPortTransaction(editor,
+                sourceSide, sourcePortIndex, sourceAutoLayout, -1, -1, true, linkAdapter);
+            transaction.moveTarget = false;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Creates a command that writes the target end only. The source end is left as it is when
+        /// the command executes, apart from what the adapter itself adjusts.
+        /// </summary>
+        public static MoveLinkPortTransaction ForTarget(DiagramEditor editor, int targetSide, int targetPortIndex,
+            bool targetAutoLayout, ConnectionDeDa linkAdapter)
+        {
+            MoveLinkPortTransaction transaction = new MoveLinkPortTransaction(editor,
+                -1, -1, true, targetSide, targetPortIndex, targetAutoLayout, linkAdapter);
+            transaction.moveSource = false;
+            return transaction;
+        }
         #endregion
         #region Properties
         public DiagramEditor DiagramEditor
@@ -83,12 +116,18 @@
         }
         protected virtual void ApplyNewPorts()
         {
-            linkAdapter.SourceSide = sourceSide;
-            linkAdapter.SourcePortIndex = sourcePortIndex;
-            linkAdapter.AutoLayoutSource = sourceAutoLayout;
-            linkAdapter.TargetSide = targetSide;
-            linkAdapter.TargetPortIndex = targetPortIndex;
-            linkAdapter.AutoLayoutTarget = targetAutoLayout;
+            if (moveSource)
+            {
+                linkAdapter.SourceSide = sourceSide;
+                linkAdapter.SourcePortIndex = sourcePortIndex;
+                linkAdapter.AutoLayoutSource = sourceAutoLayout;
+            }
+            if (moveTarget)
+            {
+                linkAdapter.TargetSide = targetSide;
+                linkAdapter.TargetPortIndex = targetPortIndex;
+                linkAdapter.AutoLayoutTarget = targetAutoLayout;
+            }
         }
         protected virtual void RestoreState()
         {
@@ -108,8 +147,8 @@
         {
             SaveState();
             ApplyNewPorts();
-            // Adjusting and redrawing come after all six values are written, so both calls see
-            // both ends already changed.
+            // Adjusting and redrawing come after every new value is written, so both calls see
+            // each moved end already changed. They run for the whole link even if one end moves.
             linkAdapter.AdjustPorts();
             linkAdapter.UpdateShape();
             return base.Execute();
